While a grenade is cooking, the player gets no hint of where it will go. The throw is aimed at whatever the crosshair points at, but a thrown grenade falls on the way, so at range it lands well short of the mark and the player can only learn this by wasting throws. We want an optional preview: with a line renderer assigned on the gadget, the local player sees the expected flight up to its first contact while cooking. It must vanish whenever no throw is pending. Players without one assigned, and the throw itself, stay as they are.

Holding Fire1 cooks the grenade and releasing it throws, and between those two moments nothing on screen says what the throw will do. In `throwgadget` the target is worked out only at the instant of release: a ray through the middle of the viewport gives `bulletdirection`, `bulletspawn` turns to face it, and the start position and rotation follow from there. All the information a preview needs already exists at that point, but only once it is too late to help.

The aim is also misleading by itself. `LookAt` points the hand straight at the target, and nothing in the position or rotation raises the throw to make up for gravity. For a gun that hardly matters, but a body that falls will undershoot, and the further the crosshair reaches the worse it gets. The player has the whole cook to correct this by aiming higher, and lacks only something to correct against.

An example makes it concrete. Say the hand is at (0, 2, 0), the crosshair rests on a wall at (0, 2, 60), the ground is at height 0, and the grenade is loaded with a speed of 50, a lifetime of 2 seconds, no drag and normal gravity of 9.81. The present lines set `bulletdirection` to (0, 2, 60) and place the grenade at (0, 2, 1.5), facing straight ahead. It falls two units in about 0.64 seconds, so it touches the ground near z = 33.4, a little over half way to the wall, and until release the player sees nothing of that.

With the new lines and 30 points, the same cook samples the flight every 2/29 of a second, roughly 0.069. The tenth point sits at about (0, 0.11, 32.5), and the next would be below the floor, so the line cast between them finds the ground. The arc ends there with 11 points, near z = 33.4. The player sees the line stop far in front of the wall and raises the crosshair before letting go.

The preview and the throw have to agree on the target, so I move the crosshair ray and its 8 unit rule into `aimpoint`, and both use it. Copying the ray would be quicker, but the two versions could drift apart and the arc would then lie. The condition stays exactly as it is: a hit further than 8 units gives the hit point, and a nearer hit or none gives the position of `Aim`. A hit at exactly 8 units still goes to the marker.

I do not want the preview to turn `bulletspawn`. Calling `LookAt` every frame of a cook would rotate a transform that today is turned here only for a throw, and other scripts may well read it. The normalised vector from `bulletspawn` to the target is the same direction that `forward` has after `LookAt`, so `drawarc` computes that and adds `bspawnoffset` along it. The start point then matches the throw without touching the scene.

For the flight, the gravity part of each step uses the exact half g t squared term, so a coarse step does not bend the curve away from the real one. A plain step that updates velocity first would sag by more than half a unit over 2 seconds at this spacing. Drag is read from the projectile's own rigidbody and applied per step, which is only an approximation, and gravity is left out when the rigidbody does not use it. I assume that the launch velocity is forward times `speed`, which is probably what the spawning code does and should be checked.

The line covers `bullet_lifetime`, because drawing past the moment the grenade probably goes off would be wrong. The grenade scripts already hand that value to this component, so no new timing has to be tuned per grenade. The number of points is a separate field with a range of 2 to 100, which keeps the division by `arcpoints - 1` safe for anything set in the inspector. More points give a smoother curve at the cost of more line casts per frame.

The arc stops at the first contact and does not guess at bounces. Where a grenade rolls afterwards depends on its physics material and its own script, and a wrong bounce would be worse than none. The cast uses the same `layerMask` as the crosshair, so the two agree on what is solid, but it ignores triggers, since a rigidbody passes through them. Whether the projectile's layer collides with everything in that mask still has to be checked in the project settings.

The spread is left out on purpose. The throw rolls it with `Random.Range` when the rotation is built, so there is no value to show beforehand, and rolling one every frame would make the line shake. The arc is therefore the centre of the cone. With a spread of 1 degree each way, an actual throw can land slightly beside the line, and that is the expected reading of it.

Hiding matters as much as drawing. At the end of `LateUpdate` the arc shows only when `charging` and `Canfire` both hold, because a release without `Canfire` throws nothing and a line would promise something false. After a release the same frame hides it. `Equipment` clears both `charging` and `equipped`, and the present first check returns straight away when `equipped` is false, which would leave the last arc hanging in the air. So I split that check, and the unequipped case hides the line before returning.

Two more cases need care. The component can be disabled in the middle of a cook, probably on death or in a menu, and then `LateUpdate` no longer runs, so `OnDisable` hides the line as well. The copies of other players also carry the renderer if it sits on the prefab, and their `LateUpdate` returns at once, so `Start` hides it for everyone before the local player check. `Start` also forces world space, since the points are world positions and a renderer parented to the hand would otherwise displace them.

I considered making the hold time change the throw strength instead, which would also give cooking a visible purpose. That alters how every existing grenade behaves and would have to reach the other clients as well, so a balance change would ride on a small aid. A preview is local and optional: with `arc` unassigned, `drawarc` returns before doing any work and `hidearc` does nothing, so current prefabs play as before.

A play mode test should pin the agreement first: with spread set to zero and a flat floor, the last arc point should lie close to the thrown grenade's first contact. It should then check that the line is enabled during a cook and disabled after a release, after a weapon change, after the component is disabled, and while `Canfire` is false. One case with the crosshair hitting something nearer than 8 units should confirm that the arc starts out toward `Aim`, and one without a renderer should confirm that a throw still works.

@@ -8,7 +8,8 @@
 /// Equipment marks it equipped. Holding Fire1 cooks the grenade (charging), releasing throws it
 /// toward the crosshair with the hip or aimed (Fire2) spread; the equipped grenade's bulletminus
 /// then stores what is left in its slot. After a throw, Charged comes back once fireRate has run
-/// down.
+/// down. While the grenade cooks, arc (if one is assigned) shows the local player the flight it
+/// would take up to its first contact.
 /// </summary>
 public class Gadget : NetworkBehaviour
 {
@@ -23,6 +24,12 @@
     public float bspawnoffset = 1.5f;
     public LayerMask layerMask;
     public GameObject Aim;
+
+    // Optional preview of the throw while cooking; without a renderer there is none.
+    public LineRenderer arc;
+    // Spread evenly over bullet_lifetime.
+    [Range(2, 100)]
+    public int arcpoints = 30;
 
     // Loaded by the equipped grenade.
     public GameObject Projectile;
@@ -63,6 +70,14 @@
         mainCam = shootscript.mainCam;
         Aim = shootscript.Aim;
 
+        // The arc is set in world positions, wherever its renderer is parented.
+        if (arc != null)
+        {
+            arc.useWorldSpace = true;
+        }
+        // On every copy, as only the local player's cooking shows it.
+        hidearc();
+
         if (!isLocalPlayer)
         {
             return;
@@ -73,8 +88,15 @@
 
     void LateUpdate()
     {
-        if (!isLocalPlayer || !equipped)
-        {
+        if (!isLocalPlayer)
+        {
+            return;
+        }
+
+        // Put away while cooking: the arc goes with the grenade.
+        if (!equipped)
+        {
+            hidearc();
             return;
         }
 
@@ -114,6 +136,22 @@
                 throwgadget();
             }
         }
+
+        // Only while a release would really throw.
+        if (charging && Canfire)
+        {
+            drawarc();
+        }
+        else
+        {
+            hidearc();
+        }
+    }
+
+    // LateUpdate no longer runs then, so it could not take the arc away.
+    void OnDisable()
+    {
+        hidearc();
     }
 
     // Only for a gadget that allows reloading; the grenades all set noreload.
@@ -139,19 +177,69 @@
         }
     }
 
-    void throwgadget()
-    {
-        // Toward what the crosshair points at beyond 8 units, otherwise toward the aim marker.
+    // What the crosshair points at beyond 8 units, otherwise the aim marker.
+    Vector3 aimpoint()
+    {
         Ray ray = mainCam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask) && hit.distance > 8f)
         {
-            bulletdirection = hit.point;
-        }
-        else
-        {
-            bulletdirection = Aim.transform.position;
-        }
-
+            return hit.point;
+        }
+
+        return Aim.transform.position;
+    }
+
+    // The flight of the loaded projectile if it left now, up to its first contact. It leaves out
+    // the spread, which is only rolled on the throw.
+    void drawarc()
+    {
+        if (arc == null)
+        {
+            return;
+        }
+
+        Rigidbody body = Projectile.GetComponent<Rigidbody>();
+        Vector3 gravity = body.useGravity ? Physics.gravity : Vector3.zero;
+
+        // The same start as the throw, but without turning bulletspawn.
+        Vector3 direction = (aimpoint() - bulletspawn.position).normalized;
+        Vector3 point = bulletspawn.position + direction * bspawnoffset;
+        Vector3 velocity = direction * speed;
+        float step = bullet_lifetime / (arcpoints - 1);
+
+        arc.positionCount = arcpoints;
+        arc.SetPosition(0, point);
+        for (int i = 1; i < arcpoints; i++)
+        {
+            Vector3 next = point + velocity * step + gravity * (0.5f * step * step);
+
+            RaycastHit contact;
+            if (Physics.Linecast(point, next, out contact, layerMask, QueryTriggerInteraction.Ignore))
+            {
+                arc.SetPosition(i, contact.point);
+                arc.positionCount = i + 1;
+                break;
+            }
+
+            arc.SetPosition(i, next);
+            point = next;
+            velocity = (velocity + gravity * step) * Mathf.Clamp01(1f - body.drag * step);
+        }
+
+        arc.enabled = true;
+    }
+
+    void hidearc()
+    {
+        if (arc != null)
+        {
+            arc.enabled = false;
+        }
+    }
+
+    void throwgadget()
+    {
+        bulletdirection = aimpoint();
         bulletspawn.LookAt(bulletdirection);
         Vector3 position = bulletspawn.position + bulletspawn.forward * bspawnoffset;
         Quaternion rotation = bulletspawn.rotation * Quaternion.Euler(Random.Range(-aimacc, aimacc), Random.Range(-aimacc, aimacc), 0f);
